The visual check on SolidWorks captures reads every sampled pixel with Bitmap.GetPixel. Each of those calls locks and unlocks the whole bitmap. A 1920x1080 capture needs close to 130,000 such calls, and this runs on every verification the agent performs, so it adds noticeable delay to each design step. The check should read the pixels with far less overhead. The outcome must not change: the same size limits, the same corner-based background, the same sampling grid, and the same Contrast, ForegroundRatio, messages and Success for the same image.

Today, once the size check passes, Verify reads the four corner pixels with GetPixel. It then walks a grid of the image and calls Luminance(bitmap.GetPixel(x, y)) at every stride-th column of every stride-th row. In System.Drawing, GetPixel is a thin wrapper over a GDI+ call that locks the bitmap, reads one pixel, converts it to a Color and unlocks again. Per pixel, that is much more work than the three multiplications Luminance does. Nearly all the time Verify spends goes into this loop, and the agent calls Verify after each capture in two separate places. It is the hot path of this class.

The stride comment gives the grid size. Take a 1920x1080 capture: Math.Min gives 1080, and 1080 / 240 is 4. The loop visits 480 columns by 270 rows, which is 129,600 GetPixel calls plus four for the corners. A 640x480 capture gives 480 / 240 = 2, so 320 by 240 samples, or 76,800 calls. Each of these pays the lock and unlock cost.

The standard fix is to lock the bitmap once with LockBits and read the raw bytes. I ask for PixelFormat.Format32bppArgb. GDI+ then converts whatever the file decodes to, whether 24bpp, indexed, premultiplied or otherwise, into four bytes per pixel in B, G, R, A order in memory. The code then does not need a branch per format. GetPixel also hands back non-premultiplied ARGB, so the R, G and B values should be the same bytes. I expect this to hold for the formats a screen capture actually uses, but a test should confirm it for a 24bpp and an indexed file.

The code itself suggests two ways to do this. The first is to keep the pixel loop inside a try/finally around LockBits and read rows through BitmapData directly. That means re-indenting the whole corner and sampling block, and mixing unlock handling into the statistics code. The second is to copy the whole locked image into one byte array and index it. For a 1920x1080 image that is about 8 MB, and at a stride of 4 three quarters of those rows are never read. I take a middle path. A private helper, ReadRows, locks once, copies only the rows the algorithm will touch into their own byte arrays, unlocks in a finally block, and returns an array indexed by y with null entries for skipped rows. Verify then keeps its shape. The only differences are that pixels come from rows[y] instead of GetPixel, and Luminance reads from a byte row and a column index.

Those rows are every y with y % stride == 0, because that is exactly the set of rows the outer loop visits, starting at 0 and stepping by stride. The corners also need the last row, so the helper copies row Height - 1 as well. For 1920x1080 that is rows 0, 4, …, 1076, which is 270 rows. Row 1079 is also copied, since 1079 % 4 is 3. That makes 271 copies of 7,680 bytes each, about 2 MB, through one LockBits call. For 640x480 it is 240 sampled rows plus row 479, each 2,560 bytes.

For this to work, stride must be known before the corners are read. I move the stride computation and its comment above the corner code, unchanged. The comment still describes the same 240-step rule, and its example numbers stay true. The variable is now declared earlier, in the same block, so the sampling loops see the same value as before.

The results must not move by even one rounding step, because Contrast is stored and compared with a threshold of 8.0. I keep the arithmetic in the same order. The corner luminances go into a four-element array in the same order as before: top-left, top-right, bottom-left, bottom-right. They are added one at a time to a background that starts at 0.0, and then divided by corners.Length, which is still 4. Luminance keeps the expression 0.2126 * R + 0.7152 * G + 0.0722 * B, with R at offset + 2, G at offset + 1 and B at offset for offset x * 4. The inputs are the same byte values in the same order, so sum, sumSquares, mean, Contrast, ForegroundRatio and the threshold decisions come out identical. The comment on the background and the foreground comment stay as they are, because they are still true.

For row addresses I compute Scan0 plus y times data.Stride as a 64-bit value and wrap it in a new IntPtr. Stride can be negative for bottom-up bitmaps, but Scan0 always points at row 0, so the same formula handles both cases. Marshal.Copy needs System.Runtime.InteropServices, so that using joins the existing imports. Each copy is Width * 4 bytes, which is exactly one 32bpp row, so it never reads padding or past the end.

Errors keep their path. If LockBits fails, for example on a pixel format GDI+ cannot convert, the exception propagates out of ReadRows before the try block is entered, so there is nothing to unlock. It lands in Verify's existing catch and becomes "No se pudo analizar la captura final: " plus the message. GetPixel on such a format would most likely have thrown in the same spot, so callers still see Success false with an error text. The missing-file and too-small checks run before any of this, so they are untouched. Width and Height are still filled before sampling. The Luminance overload that took a Color had only these two callers, so it becomes the byte-row version. It is private, so nothing outside the class depends on it.

There are edge cases. The minimum size of 160x120 gives stride Math.Max(1, 120 / 240) = 1, so every row is copied and every pixel sampled. That matches the old loop exactly, and the last row is already among the sampled rows, so the condition simply doesn't add it a second time. rows[0] and rows[Height - 1] are always non-null, because 0 % stride is 0 and the last row is included explicitly. The sampling loop reads only rows[y] for y that are multiples of stride, so it never meets a null entry.

A test should pin down equivalence. For a set of generated bitmaps, compute Contrast and ForegroundRatio with a straightforward GetPixel reference and assert exact equality with Verify. The set should include a uniform grey image that must fail, a thin dark line on white that must pass, an image whose height minus one is not a multiple of the stride so the corner row is a separate copy, and a 24bpp and an 8bpp indexed file saved to disk. A second test with a distinctive bottom-right pixel should show that the background still uses the true last row and column.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GarsaLor
 {
@@ -49,28 +50,34 @@
                         return result;
                     }
 
-                    Color[] corners = new[]
+                    // Sampling takes about 240 steps along the shorter side. For example, a
+                    // 1920x1080 image gives a stride of 4, so 480x270 pixels are sampled, and any
+                    // shorter side under 480 gives a stride of 1.
+                    int stride = Math.Max(1, Math.Min(bitmap.Width, bitmap.Height) / 240);
+                    // GetPixel locks and unlocks the bitmap on every call, so the rows that are read
+                    // (every stride-th row plus the last one for the corners) are copied in one lock.
+                    byte[][] rows = ReadRows(bitmap, stride);
+                    byte[] top = rows[0], bottom = rows[bitmap.Height - 1];
+                    int lastX = bitmap.Width - 1;
+                    double[] corners = new[]
                     {
-                        bitmap.GetPixel(0, 0), bitmap.GetPixel(bitmap.Width - 1, 0),
-                        bitmap.GetPixel(0, bitmap.Height - 1), bitmap.GetPixel(bitmap.Width - 1, bitmap.Height - 1)
+                        Luminance(top, 0), Luminance(top, lastX),
+                        Luminance(bottom, 0), Luminance(bottom, lastX)
                     };
                     // Background is the mean luminance of the four corner pixels, so content
                     // touching the corners shifts the reference used for the foreground count.
                     double background = 0.0;
-                    foreach (Color color in corners) background += Luminance(color);
+                    foreach (double corner in corners) background += corner;
                     background /= corners.Length;
 
                     long samples = 0, foreground = 0;
                     double sum = 0.0, sumSquares = 0.0;
-                    // Sampling takes about 240 steps along the shorter side. For example, a
-                    // 1920x1080 image gives a stride of 4, so 480x270 pixels are sampled, and any
-                    // shorter side under 480 gives a stride of 1.
-                    int stride = Math.Max(1, Math.Min(bitmap.Width, bitmap.Height) / 240);
                     for (int y = 0; y < bitmap.Height; y += stride)
                     {
+                        byte[] row = rows[y];
                         for (int x = 0; x < bitmap.Width; x += stride)
                         {
-                            double value = Luminance(bitmap.GetPixel(x, y));
+                            double value = Luminance(row, x);
                             sum += value;
                             sumSquares += value * value;
                             // A sample counts as foreground when its luminance differs from the
@@ -106,12 +113,42 @@
         }
 
         /// <summary>
-        /// Applies Rec. 709 weights to the 0-255 RGB channels and returns a value in 0-255. Alpha
-        /// is ignored.
+        /// Locks the bitmap once as 32bpp ARGB, letting GDI+ convert any other pixel format, and
+        /// copies every stride-th row plus the last row. Other entries stay null. Each pixel takes
+        /// four bytes in B, G, R, A order.
         /// </summary>
-        private static double Luminance(Color color)
+        private static byte[][] ReadRows(Bitmap bitmap, int stride)
         {
-            return 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+            byte[][] rows = new byte[bitmap.Height][];
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    if (y % stride != 0 && y != bitmap.Height - 1) continue;
+                    byte[] row = new byte[bitmap.Width * 4];
+                    // Scan0 is always row 0; Stride is negative for bottom-up bitmaps.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    rows[y] = row;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Applies Rec. 709 weights to the 0-255 RGB channels of pixel x in a 32bpp ARGB row and
+        /// returns a value in 0-255. Alpha is ignored.
+        /// </summary>
+        private static double Luminance(byte[] row, int x)
+        {
+            int offset = x * 4;
+            return 0.2126 * row[offset + 2] + 0.7152 * row[offset + 1] + 0.0722 * row[offset];
         }
     }
 }
